Simplify how the cookie value class stores, looks up and serializes its attributes. Setting an attribute branches on whether the name already exists, though both branches leave the same result. Reading one looks the name up twice. Serialization tracks its position by hand and decides the space and the semicolon in two separate places, which makes the "a=b; c" format hard to see and easy to break. We want each of these to state its intent directly. This is cleanup only: header text, attribute order, flag handling, returned values and exceptions must all stay as they are.

Three methods here do by hand what the dictionary or the base library already does. SetAttribute asks ContainsKey and then either assigns through the indexer or calls Add. GetAttribute asks ContainsKey and then reads the same key again through the indexer. Serialize runs a counter beside a foreach so that it can tell the first and last entries from the rest. None of this is wrong today, so the aim is to say the same things with less machinery and no visible difference.

Serialize benefits most. Its separator is really the two characters "; ", but the loop splits it: the space is written at the start of every entry except when index is 1, and the semicolon at the end of every entry except when index equals Count. The two conditions only make a proper separator together, and index++ at the bottom has to stay in step with both. Somebody changing one condition could easily leave a trailing semicolon, which the comment above the loop explicitly rules out.

string.Join with "; " expresses that rule directly, since it puts the separator between items and never after the last. Each item is the key alone when the value is null, and key, equals sign, value otherwise. I considered keeping the StringBuilder and only appending "; " ahead of every entry but the first. That would remove one condition but still leave a counter or a length check to maintain. I also considered a separate formatting method, but a single conditional expression used once doesn't justify a name of its own.

Take a dictionary holding a with value b, then c with null. Today the first pass appends a and =b, and because index 1 differs from Count 2 it adds a semicolon; the second pass appends a space and c, and stops there. The result is "a=b; c". With the join, the items are "a=b" and "c", and the result is again "a=b; c". An empty dictionary gives an empty string both ways. An empty but non-null value still gives "a=", because the test is against null and not against emptiness, and I need to keep it that way. Enumeration is over the same dictionary, so the order doesn't move.

In SetAttribute, the indexer setter already overwrites an existing key and inserts a missing one, so the branch chooses between two routes to the same state. If Path holds "/app" and somebody sets it to "/", the present code takes the first branch and ends with "/"; if Path is absent, it goes through Add and also ends with "/". One assignment covers both. It also keeps the stored key as first written when an equal key exists, just as the present first branch does. A null name raises ArgumentNullException from ContainsKey now and from the indexer afterwards, so callers get the same exception type.

GetAttribute needs a little more care, because a null stored value and a missing name mean different things. A present flag returns its own name, while a missing attribute does not reach that block at all. Reading through the indexer alone would throw for missing names, and comparing the result of a lookup to null would confuse the two cases. TryGetValue keeps them apart: its boolean answers whether the name is present, and the out variable carries the possibly null value into the existing check. For the flag c, the call still returns "c".

I declare the out variable on its own line ahead of the condition, which works on older compilers as well. Once Serialize no longer builds its text piecemeal, StringBuilder has no use there, so the System.Text import can go. System.Linq stays, as Select now relies on it. The join over a sequence needs .NET 4 or later, which I expect the project already targets, though its project settings are worth a quick check.

Tests should pin the output rather than the mechanics. Useful cases are an empty value, a single pair, a lone flag, a pair followed by a flag, and an empty-string value, each compared with the exact serialized text. Beyond those, one case should overwrite an existing attribute and check that its position is unchanged, and one should confirm that a present flag returns its name while an absent name returns null.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Sollenix.Commons.Utils;
 
     /// <summary>
@@ -68,14 +67,7 @@
         /// <param name="value">Value of the attribute</param>
         public void SetAttribute(string attribute, string value)
         {
-            if (m_CookieAttributes.ContainsKey(attribute))
-            {
-                m_CookieAttributes[attribute] = value;
-            }
-            else
-            {
-                m_CookieAttributes.Add(attribute, value);
-            }
+            m_CookieAttributes[attribute] = value;
         }
 
         /// <summary>
@@ -96,9 +88,9 @@
         /// <returns>Value of the attribute or null</returns>
         public string GetAttribute(string atttributeName)
         {
-            if (m_CookieAttributes.ContainsKey(atttributeName))
+            string value;
+            if (m_CookieAttributes.TryGetValue(atttributeName, out value))
             {
-                string value = m_CookieAttributes[atttributeName];
                 if (value == null)
                 {
                     // A flag attribute that has no value returns its own name, so a present flag
@@ -118,33 +110,11 @@
         /// <returns>Set Cookie header string</returns>
         public string Serialize()
         {
-            var builder = new StringBuilder();
-            int index = 1;
-
             // Output follows dictionary enumeration order, joined as "a=b; c" with no trailing
             // semicolon.
-            foreach (KeyValuePair<string, string> pair in m_CookieAttributes)
-            {
-                if (index != 1)
-                {
-                    builder.Append(" ");
-                }
-
-                builder.Append(pair.Key);
-                if (pair.Value != null)
-                {
-                    builder.AppendFormat("={0}", pair.Value);
-                }
-
-                if (index != m_CookieAttributes.Count)
-                {
-                    builder.Append(";");
-                }
-
-                index++;
-            }
-
-            return builder.ToString();
+            return string.Join(
+                "; ",
+                m_CookieAttributes.Select(pair => pair.Value == null ? pair.Key : pair.Key + "=" + pair.Value));
         }
 
         /// <summary>
